A control can be floated with ManualFloat, but there is no way back. The call puts the control into a new window and forgets which parent it had, so a program has to track that itself. Please let a floated control be returned to the parent it came from, with its floating window taken off the screen. Code should also be able to ask which window a control floats in, and to see or change where it will return. Floating an already floating control should keep the first parent as the place to return to and no longer leave the earlier window showing.

ManualFloat goes one way only. It makes an instance of FloatingDockSiteClass, gives it the requested screen rectangle, assigns it to Parent, shows it and returns true. The assignment to Parent is where the information is lost: the previous value is overwritten and nothing in the method keeps it. The window itself is held only in a local variable, so once the method returns, the sole trace of the float is that Parent now refers to some window. Nothing marks that window as a temporary one.

A caller who wants to put the control back therefore has to save Parent before the call, restore it later, and remember to hide the window left behind. That bookkeeping belongs to the control, because ManualFloat is the only place that knows both windows at the right moment. I keep two fields next to FFloatingDockSiteClass, one for the window the control floats in and one for the parent it left, and build the return on those.

The simplest notion of floating would be a flag set by ManualFloat and cleared on the way back. I don't want that, because Parent is assignable from anywhere and a flag would go stale as soon as other code moves the control. Instead FloatingHost compares Parent with the remembered window and gives that window only while they match. If somebody moves the control to another panel by hand, it stops counting as floating without any extra notification, and FloatingHome reads as null as well. Such a caller still has to deal with the empty window, as it does today.

Take a control on a panel P, floated at left 100, top 50, right 400, bottom 250. Under the present lines the host W1 gets SetBounds(100, 50, 300, 200), Parent becomes W1, and P is forgotten. Under the new ones the same window appears with the same bounds and the result is still true, but FloatingHost gives W1 and FloatingHome gives P. ReturnFromFloat then sets Parent to P, hides W1, clears both fields and returns true. A second call straight afterwards returns false, since the control no longer floats.

Floating twice needs care. Suppose the same control is floated again at 500, 50, 800, 250. Today a second window W2 is made and becomes the parent, while W1 is never told to hide. If I simply recorded Parent on every call, the home would now be W1, and returning would put the control into a leftover window. So the parent is recorded only when the control is not already floating, P survives the second call, and W1 is hidden once the control has moved to W2. This is the one change an existing caller of ManualFloat can notice. If a program has placed other controls in W1, they disappear with it; I accept that, because the window was made for this control.

Reusing W1 for the second float would avoid the extra window, but FloatingDockSiteClass may have been changed between the calls, and the documented behaviour is that a window of that class is made at the given position. I keep that promise. It also means the hidden windows are not destroyed on return: they are created with the control as owner, so they probably go away when the control does. A program that floats and returns the same control very often will gather hidden windows until then, which I consider tolerable for a call normally driven by a user's action.

A control with no parent before it floats has nowhere to go back to. ReturnFromFloat returns false in that case and leaves the control in its window, rather than making it vanish by assigning null to Parent. This is one reason FloatingHome can be set: the program can name a destination and call again. The other is a home that is destroyed while the control is away. I don't detect that, so a program which frees the old parent should point FloatingHome elsewhere first. Setting it while the control is not floating has no lasting effect, because the next ManualFloat records the current parent over it; the comment should say so.

ManualFloat calls SetBounds on the host only, never on the control, so there are no old bounds to save for the return. If assigning Parent adjusts alignment or size, that is the setter's business and probably what a program expects on entering any parent. The two early exits, with no floating class and with a host that is not a TWinControl, come before any of the new state is touched, so a failed float leaves an earlier one intact.

A test should pin down the round trip from P to W1 and back, including that W1 ends up not visible and that the second return gives false. It should also float twice and check that FloatingHome is still P, that W1 is hidden and W2 is showing. Two smaller cases finish it: a control without a parent, which refuses to return until FloatingHome is set, and a control moved by assigning Parent directly, for which both properties read null and ReturnFromFloat gives false.

@@ -8,6 +8,8 @@
     public partial class TControl
     {
         internal TWinControl.jw FFloatingDockSiteClass;
+        // The window ManualFloat made last, and the parent the control had before it floated.
+        internal TWinControl FFloatHost, FFloatHome;
 
         /// <summary>The help topic number of the control.</summary>
         public THelpContext HelpContext { get; set; }
@@ -17,9 +19,24 @@
         /// <summary>The class of window the control floats in (ManualFloat).</summary>
         public TWinControl.jw FloatingDockSiteClass { get { return FFloatingDockSiteClass; } set { FFloatingDockSiteClass = value; } }
 
+        /// <summary>The window the control floats in; null when it does not float (or was given another parent since).</summary>
+        public TWinControl FloatingHost { get { return Parent == FFloatHost ? FFloatHost : null; } }
+
+        /// <summary>
+        /// The parent ReturnFromFloat puts the control back into; null when the control does not float.
+        /// ManualFloat fills it in, so a value of one's own is to be set while the control floats.
+        /// </summary>
+        public TWinControl FloatingHome
+        {
+            get { return FloatingHost == null ? null : FFloatHome; }
+            set { FFloatHome = value; }
+        }
+
         /// <summary>
         /// Floats the control: a window of FloatingDockSiteClass is made at ScreenPos, owned by the
-        /// control, and becomes its parent. False when there is no floating class.
+        /// control, and becomes its parent. The parent it had is kept as FloatingHome. A control that
+        /// floats already keeps its first home, and the window it leaves is hidden.
+        /// False when there is no floating class.
         /// </summary>
         public bool ManualFloat(TRect ScreenPos)
         {
@@ -27,8 +44,28 @@
             TWinControl Host = FFloatingDockSiteClass.CreateInstance(this) as TWinControl;
             if (Host == null) return false;
             Host.SetBounds(ScreenPos.Left, ScreenPos.Top, ScreenPos.Right - ScreenPos.Left, ScreenPos.Bottom - ScreenPos.Top);
+            TWinControl Previous = FloatingHost;
+            if (Previous == null) FFloatHome = Parent as TWinControl;
             Parent = Host;
+            FFloatHost = Host;
+            if (Previous != null) Previous.Visible = false;
             Host.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends ManualFloat: the control goes back into FloatingHome and the window it floated in is
+        /// hidden. That window stays owned by the control. False, with nothing changed, when the
+        /// control does not float or has no home to go to.
+        /// </summary>
+        public bool ReturnFromFloat()
+        {
+            TWinControl Host = FloatingHost;
+            if (Host == null || FFloatHome == null) return false;
+            Parent = FFloatHome;
+            Host.Visible = false;
+            FFloatHost = null;
+            FFloatHome = null;
             return true;
         }
 
